When the last available NPC dies, the session starts a delay before the game over, but observers hear nothing until that delay has run out. Music, UI or input code therefore cannot react while the game is already ending.

Observers should be told once, when that delay begins during a session in progress, and the notification should carry the reason for the coming game over. Further deaths during the same delay should not repeat it. The existing events, their order and values, and the timing of the game over itself should stay as they are.

GameOverCheck counts the NPCs that are alive and available, logs the count, and when it is zero starts GameOverDelay with CrewIsDead, keeping the coroutine in _gameOverDelayCoroutine. Nothing else happens at that moment. From the session's point of view the outcome is largely decided, yet the only trace of it outside the log is a private field. An observer that wants to fade the music or stop offering the pause menu has no signal to act on until the game over actually lands.

The session already publishes typed events through PlaySessionEventArgs, so the natural answer is one more event type raised where the delay starts. The alternative is a public property that says a delay is running, but then every interested system has to poll it. A new PlaySessionState is worse: Alien waits on CurrentState being InProgress and GameObjectListener tests the same thing, so a state between InProgress and GameOver would change what they do during the delay. An event leaves the state alone.

The event has to carry its reason. GameOverView reads GameOverType from the session, but the session's own value is probably stored only when the game over is really set, so reading it during the delay risks a stale answer. I therefore give the event arguments a GameOverType of their own, filled by the new factory only. The other factories leave it at the enum's zero value, and the comment on the property says so, since someone handling the GameOver event could otherwise mistake that zero for the real reason.

Announcing once needs care, because GameOverCheck can run again while a delay is pending, for example when an NPC that is alive but unavailable dies after the count has reached zero. The field tells me whether a wait is already running, so I read it before the assignment overwrites it. I also require CurrentState to be InProgress. The method is public and has no state check of its own around the count, and announcing an ending for a session that is not being played would be wrong. In both cases the coroutine still starts exactly as it does today; only the announcement is conditional. A second check replacing the stored coroutine is existing behaviour that deserves its own look, and I leave it out of this.

The order inside the branch matters too. I raise the event after the coroutine is stored, so an observer that responds by calling SetUnstarted finds the delay in the field and can stop it. Raised first, the event would let that observer reset the session and the delay would start anyway, right after the reset.

Take a session InProgress with no delay pending and npcAlive at 0. Under the present lines the coroutine starts and observers receive nothing. Under the new ones the coroutine starts and observers receive GameOverPending with State InProgress and GameOverType CrewIsDead. If another check then finds npcAlive at 0 while the field is still set, a coroutine starts as before and no second announcement goes out. With npcAlive at 1 the branch is skipped, before and after.

The enum member goes last, after UnPaused. Level assigns an EventType to RequireEvent, and such values are probably also saved in scenes as numbers, so placing the new member beside GameOver would shift LevelCompleted and everything behind it. Existing observers will now receive a type they do not know; those that compare against particular types ignore it, though any observer with a catch-all branch still has to be checked. The event is also no promise that precedes every game over: NightFallSystem calls SetGameOver with Blackout directly, and no delay is involved there.

A test should attach an observer, start a session, bring the count to zero and expect exactly one GameOverPending carrying CrewIsDead before any GameOver event. It should then run the check again during the delay and expect no second one, and run it outside InProgress and expect none at all. Pinning the numeric values of the older event types is worthwhile as well.

@@ -233,7 +233,8 @@
         /// <summary>
         /// Counts NPCs that are alive and available. For example, with three NPCs where two are
         /// dead and one is unavailable, the count is 0 and the game-over delay starts with
-        /// CrewIsDead.
+        /// CrewIsDead. Observers receive GameOverPending when that delay begins during a session in
+        /// progress.
         /// </summary>
         public void GameOverCheck()
         {
@@ -253,13 +254,25 @@
             Debug.Log(LogText.Gameplay("Gameover check npc alive: " + npcAlive), this);
             if (npcAlive == 0)
             {
+                // Read before the field is overwritten below, so a further death during the same
+                // delay is not announced again.
+                bool announcePending = _gameOverDelayCoroutine == null && CurrentState == PlaySessionState.InProgress;
+
                 _gameOverDelayCoroutine = StartCoroutine(GameOverDelay(GameOverType.CrewIsDead));
-            }
-
-        }
-
-        /// <summary>
-        /// Holds the pending game-over delay so SetUnstarted can stop it before it fires.
+
+                // Raised after the delay is stored, so an observer that calls SetUnstarted in
+                // response can still stop it.
+                if (announcePending && handler != null)
+                {
+                    handler(this, PlaySessionEventArgs.GameOverPending(CurrentState, PreviousState, GameOverType.CrewIsDead));
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Holds the pending game-over delay so SetUnstarted can stop it before it fires, and so
+        /// GameOverCheck can tell whether the coming game over was already announced.
         /// </summary>
         private Coroutine _gameOverDelayCoroutine;
 
@@ -735,6 +748,8 @@
             MoveToNextLevel,
             Paused,
             UnPaused,
+            // Kept last so the numeric values of the events above do not change.
+            GameOverPending,
         }
 
         public EventType Event { get; private set; }
@@ -744,6 +759,12 @@
         /// MoveToNextLevel, Paused and Unpaused leave it at the enum's zero value.
         /// </summary>
         public PlaySessionState PreviousState { get; private set; }
+        /// <summary>
+        /// The reason for the coming game over. Filled only by GameOverPending; every other factory
+        /// leaves it at the enum's zero value. After a GameOver event, read the session's own
+        /// GameOverType instead.
+        /// </summary>
+        public GameOverType GameOverType { get; private set; }
 
         public static PlaySessionEventArgs OnAttachEvent(PlaySessionState currentState)
         {
@@ -804,6 +825,23 @@
             return eventObj;
         }
 
+        /// <summary>
+        /// Announces that the game-over delay has begun. The session is still in progress, and it
+        /// may yet leave play before the game over is set.
+        /// </summary>
+        public static PlaySessionEventArgs GameOverPending(PlaySessionState currentState, PlaySessionState previousState, GameOverType gameOverType)
+        {
+            PlaySessionEventArgs eventObj = new PlaySessionEventArgs
+            {
+                Event = EventType.GameOverPending,
+                State = currentState,
+                PreviousState = previousState,
+                GameOverType = gameOverType
+            };
+
+            return eventObj;
+        }
+
         public static PlaySessionEventArgs GameOver(PlaySessionState currentState, PlaySessionState previousState)
         {
             PlaySessionEventArgs eventObj = new PlaySessionEventArgs
